A crafting machine always opens on the first recipe in its list, so a designer cannot choose which one a placed machine offers initially. Let each machine be configured with its own starting recipe. Saved choices must still win, and unconfigured machines must behave as now.

At the moment Init sets currRecipe to _craftingRecipes[0], and ParseState falls back to craftingRecipes[0] when the saved id matches nothing. The initial choice is therefore purely a matter of list order. Two machines with the same recipes cannot start on different ones, and the only way to influence the result is to reorder the list, which probably affects every machine of that type.

The machine already carries its per-instance settings as serialized fields, such as powerReq and machineTier, so a recipe id beside them is the natural place for this. I prefer an id to an index: an index changes meaning when recipes are reordered, while ParseState already identifies recipes by id. Init and ParseState need the same answer, so both should ask one helper; changing only Init would let a restore with an unknown id put the machine back on the first recipe.

Take recipes with ids "plank", "beam" and "crate". Today Init selects "plank" whatever the designer wants. With the starting id set to "beam", Init selects "beam", and restoring a state whose curRecipeId is "gone" also gives "beam" where it gives "plank" now. Restoring "crate" gives "crate" both before and after, because the saved id is still looked up first.

An empty setting has to skip the comparison altogether, so that a recipe with a blank id is never picked by accident; the first recipe is then used as today. An id that is mistyped or absent from the machine's list also falls back to the first recipe, without a message. An empty recipe list still throws at the index, so the comment in Init stays true once it points at the helper, and the ParseState comment has to speak of the default recipe. The saved state needs no new data. Tests should pin down the unset, matching and unmatched ids, plus a saved id overriding the configured one.

@@ -43,6 +43,8 @@
         
         [SerializeField] private int powerReq;
         [SerializeField] private int machineTier;
+        [SerializeField, Tooltip("Recipe id selected until the player picks another; empty means the first recipe")]
+        private string defaultRecipeId;
         
         private bool _isOn;
         private CraftingRecipe[] _craftingRecipes;
@@ -79,8 +81,8 @@
             
             _craftingRecipes = GetCraftingRecipes();
             // An empty recipe list, from a missing manager or a tier filter that removes
-            // everything, makes this index throw.
-            currRecipe = _craftingRecipes[0];
+            // everything, makes DefaultRecipe throw.
+            currRecipe = DefaultRecipe();
             Debug.Log($"Crafting Recipe: {_craftingRecipes}");
             Debug.Log($"Crafting machine {machineTag.Col(Utilities.ClrUtil.Ochre)} recipes: " + 
                         $"\n{_craftingRecipes.Select(v => v.ToText()).Print("\n")}");
@@ -193,14 +195,28 @@
             craftingProgress = craftProg;
             SaveState();
         }
+
+        /// <summary>
+        /// The recipe configured by defaultRecipeId, or the first one when the id is empty or not
+        /// among this machine's recipes.
+        /// </summary>
+        private CraftingRecipe DefaultRecipe()
+        {
+            if (!defaultRecipeId.IsNullOrEmpty())
+                foreach (var recipe in _craftingRecipes)
+                    if (recipe.id == defaultRecipeId)
+                        return recipe;
+            return _craftingRecipes[0];
+        }
+
         public void ParseState(CraftMachineState state)
         {
             // The saved id is matched against the tier-filtered recipes; a result whose id is null
-            // or empty is replaced by the first recipe.
+            // or empty is replaced by the default recipe.
             var recipe = craftingRecipes
                 .FirstOrDefault(recipe => recipe.id == state.curRecipeId);
             if (recipe.id.IsNullOrEmpty())
-                recipe = craftingRecipes[0];
+                recipe = DefaultRecipe();
             currRecipe = recipe;
             
             // Only fields are restored here: no conditions event is raised and nothing is saved.
